The checkpoint strip always opens on the first checkpoint, so a player who has unlocked several has to scroll past them every time the menu appears. I'd like an option that opens the strip on the furthest unlocked checkpoint, with the matching light shown straight away. The 260-unit gap between checkpoints should also be adjustable rather than hard-coded. Scenes that don't opt in must behave exactly as now.

Start reads the unlocked flags and spawn points, sets up each checkpoint button, and starts the hover blink. It never touches the strip's position. GetNearCheckPoint treats the strip's starting x as offset zero and gives each index a window 260 units wide, with a 130-unit margin. currenImg starts at 0, so the first checkpoint is always the one in view. The 260 is written straight into the window test and 130 is its half. Nothing else in the class knows how far apart the checkpoints are.

To open the strip on a later checkpoint, Start has to do two things. It moves the strip's localPosition.x left by one spacing per index, and it sets currenImg so the first frame already shows the right light. The move has to use the same spacing that GetNearCheckPoint uses, or the two will disagree about which checkpoint is in view. So I'm replacing the literal with a public checkpointSpacing field, default 260, and deriving rangeMargin as half of it. That keeps today's 130.

I could instead hard-code 260 a second time in Start. That leaves two copies of one layout number, and the next person who changes one will miss the other. For the opt-in I'm adding a public startAtLastUnlocked bool, default false. posXcontainer is still read before the strip moves, so offsets stay measured from the original rest position.

Finding the target is a plain pass over _checkBool, keeping the highest unlocked index. If nothing is unlocked (-1) or only index 0 is, the strip stays where it is. Take a strip of four with indices 0 and 2 unlocked and the default spacing. Today it opens at offset 0 with currenImg 0. With the option on, x becomes posXcontainer - 520. GetNearCheckPoint then gets distance -520 and sign -1, and 520 lies between 390 and 650, so index 2 keeps being chosen on later frames. That agrees with the currenImg Start set. If a later checkpoint is locked but an earlier one is unlocked, the last unlocked one still wins, which is the furthest the player has actually reached.

Callers keep working. UISelectLevel only calls DisableObject. The menu test assigns the existing public fields and leaves the new ones at their defaults, so its behaviour is unchanged. Unity gives existing scenes the initializer values for new serialized fields, so they also keep 260 and keep opening at the first checkpoint. Two comments in GetNearCheckPoint need updating: one says currenImg is 0 at first, and the other describes the window only in terms of 260. A test should enable the option with some checkpoints unlocked, then check the strip's x offset and that the active light matches the unlock state of the chosen index.

@@ -20,6 +20,10 @@
     public GameObject[] _enableLevel;
     public GameObject[] _disableLevel;
     public Sprite lockSprite;
+    // When true, Start scrolls the strip so the last unlocked checkpoint is the one in view.
+    public bool startAtLastUnlocked = false;
+    // Horizontal distance between neighbouring checkpoints on the strip.
+    public float checkpointSpacing = 260;
 
     private int totalImg;
     private int currenImg;
@@ -58,6 +62,24 @@
                 }
             }
         }
+        if (startAtLastUnlocked)
+        {
+            int lastUnlocked = -1;
+            for (int i = 0; i < totalImg; i++)
+            {
+                if (_checkBool[i])
+                    lastUnlocked = i;
+            }
+            // Index 0 is already in view at the rest position, so only later checkpoints move the strip.
+            if (lastUnlocked > 0)
+            {
+                RectTransform rect = GetComponent<RectTransform>();
+                Vector3 pos = rect.localPosition;
+                pos.x = posXcontainer - checkpointSpacing * lastUnlocked;
+                rect.localPosition = pos;
+                currenImg = lastUnlocked;
+            }
+        }
         // Blinks the hover light every half second after a one-second delay.
         InvokeRepeating("ActiveActualHoverLight", 1,0.5f);
 
@@ -78,17 +100,18 @@
     {
         float posXactual = GetComponent<RectTransform>().localPosition.x;
         // Mathf.Sign returns 1 for zero, so only scrolling left past the start changes the index.
-        // At rest, currenImg keeps its value, which is 0 at first.
+        // At rest, currenImg keeps its value, which is 0 at first or the checkpoint Start scrolled to.
         float sign = Mathf.Sign(posXactual - posXcontainer);
         float distance = posXactual - posXcontainer;
         //Este float es usado para ampliar el rango cuando se elejan los levels
-        float rangeMargin = 130;
+        float rangeMargin = checkpointSpacing / 2;
 
         for (int i = 0; i < totalImg; i++)
         {
-            // Each index owns a 260-unit window centred on 260 * i. Example: an offset of -300
-            // gives 300, which lies between 130 and 390, so currenImg becomes 1.
-            if (sign < 0 && (260) * i - rangeMargin < -1 * distance && -1 * distance < 260 * (i + 1) - rangeMargin)
+            // Each index owns a checkpointSpacing-wide window centred on checkpointSpacing * i. With
+            // the default 260, an offset of -300 gives 300, which lies between 130 and 390, so
+            // currenImg becomes 1.
+            if (sign < 0 && checkpointSpacing * i - rangeMargin < -1 * distance && -1 * distance < checkpointSpacing * (i + 1) - rangeMargin)
             {
                 currenImg = i;
             }
